When the doctype gives no usable code, the invoice type is meant to follow the sign of the gross amount: positive for an invoice, negative for a credit note. In practice a negative gross total is exported as an invoice, because its minus sign is lost before the amount is compared with zero. Negative totals should give the credit note codes, whether the minus stands before or after the number; a dash standing in for missing cents, as in "1234.-", must not count as a sign. The amount and discount values written to the XML must stay exactly as they are.

The gross-amount rule in InvoiceTypeMapping is the fallback for documents whose doctype yields no code. It finds the Gross field, turns its content into a decimal and then branches: above zero gives LI or IN, below zero gives LC or CR. The second branch is plainly meant for credit notes, yet no ordinary negative number reaches it.

The cause is the cleaning step. Both InternalValue and Text go through RemoveChars before decimal.TryParse, and RemoveChars deletes every hyphen together with euro signs and spaces. Its own comment says that this drops the minus sign of a negative number. By the time the amount is compared with zero, the information the comparison needs has gone.

Take a Gross field whose InternalValue prints as "-1234.56", in a culture with a dot as decimal separator, on a document without an order. Today RemoveChars returns "1234.56", the amount is 1234.56, the first branch runs and the document is exported as IN. With an order it becomes LI. Both are wrong for a credit note, and the debug entry shows the positive amount, so the log hides the mistake as well.

The tempting fix is to take the hyphen out of the RemoveChars list. I reject that because ParseAmountValues depends on the same cleaning, and InvoiceXmlExport_2_5 writes its result straight into the amount nodes. Keeping the hyphen would suddenly put negative totals into the XML. The comment on RemoveChars also ties its character list to another component, so the list is probably agreed on purpose. The exported amounts have to stay unsigned.

So I keep the cleaning as it is and read the sign separately from the uncleaned text. ParseSignedAmount takes the cleaned number and negates it when HasMinusSign finds a sign in the original string. For "-1234.56" the cleaned number is still 1234.56, the sign check answers true, the amount becomes -1234.56 and the code is CR, or LC when an order exists.

HasMinusSign first drops euro signs and spaces, so "€ -1234.56" and "- 1 234 €" are both recognised as negative. A minus at the start always counts. A minus at the end counts too, since a total written as "1234.56-" is an established way of showing a credit and RemoveChars already reduces it to a parsable number.

The trailing case needs one restriction. Prices are also written as "1234.-", where the dash stands for missing cents and says nothing about the sign. Treating every closing hyphen as a minus would turn such an invoice into a credit note, which is a new error in the opposite direction. I therefore accept a trailing hyphen only when a digit stands directly before it. "1234.-" cleans to "1234.", which parses as 1234, and the document remains IN as it is today.

A hyphen in the middle, as in "12-34", is not a sign either. The cleaning still joins the digits to 1234 and the amount stays positive, exactly as now. That reading may be doubtful, but it belongs to the cleaning rules and not to this problem, so I leave it alone.

Zero and unreadable text must keep falling through. Negating 0 gives 0, so a lone "-" or "-0.00" yields no code, the gross rule returns an empty string and the default below still picks LI or IN and logs its warning. A blank InternalValue still hands over to Text, and a field with only blank content still gives nothing. I check for blank text before parsing, because RemoveChars throws on null.

I move the gross rule into GetInvoiceTypeByGrossAmount instead of patching two calls in place. The present block handles InternalValue and Text in two nearly identical branches, each with its own null, empty and whitespace checks and its own parse. Choosing the text first and parsing once means the sign is considered in a single spot, and neither source can be forgotten. The lookup of the field, including its SingleOrDefault, keeps its condition.

The choice within each code pair also stands in several places: twice under the doctype, twice under the amount and once in the default. I gather it in GetInvoiceTypeCode, which takes whether the document is a credit note and whether it has orders. Each rule then only has to answer the first question, and the amount rule can pass amount < 0 directly. The doctype branches and the default return the same codes as before, and the order of the rules does not move.

ParseAmountValues and ParseDiscountValues repeat the clean-and-parse sequence too. I let them share ParseCleanedAmount with the new signed reading, so the number behind the invoice type and the number in the XML come from the same parse. Formatting goes to FormatAmount, with the same rounding to two places and the invariant culture. Applying Math.Abs before rounding instead of flipping afterwards makes no difference, because rounding to even is symmetric around zero. "€ -1234.567" is still written as "1234.57".

Two effects are noticeable outside the method. Documents that reach the gross rule with a negative total are now exported as CR or LC instead of IN or LI, which is the aim. The debug entry for the amount rule keeps its wording, but the amount in it now carries its sign. Whoever handles the XML downstream should already know the codes, since the doctype rule can produce them today; that an unsigned total next to CR is read correctly there is probably so, given that the doctype path already writes that combination.

A test should pin the gross rule with a doctype that gives no code: "-1234.56", "1234.56-" and "- 1 234 €" give CR without an order and LC with one, while "1234.56" and "1234.-" give IN and LI. It should also cover zero and unparsable text ending in the default, and a blank InternalValue with a negative Text. Alongside that, the amount and discount helpers need a check that a negative input still comes out without its minus, because that is the promise most easily broken by a later attempt to simplify the two readings into one.

@@ -6,8 +6,9 @@
  * nodes, normalise amount and discount text, and resolve virtual nodes from the creation time or
  * from the invoice-type rules. InvoiceTypeMapping picks a two-letter code from the SubDoctype
  * setting, or else from the doctype, the sign of the gross amount or a default, with the presence
- * of an order choosing between each pair. Helpers that read the shared fields work only after
- * Process has set them.
+ * of an order choosing between each pair. That sign is read from the uncleaned text, because the
+ * cleaning shared with the exported amounts removes it. Helpers that read the shared fields work
+ * only after Process has set them.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -130,36 +131,35 @@
     /// </summary>
     protected string ParseAmountValues(string value)
     {
-        var result = "";
-        decimal localAmount;
-        localAmount = 0;
+        return FormatAmount(ParseCleanedAmount(value));
+    }
+
+    /// <summary>
+    /// Same cleaning and rounding as ParseAmountValues, applied to the absolute amount, so the
+    /// returned value is never negative.
+    /// </summary>
+    protected string ParseDiscountValues(string value)
+    {
+        return FormatAmount(Math.Abs(ParseCleanedAmount(value)));
+    }
+
+    /// <summary>
+    /// Parses the text left by RemoveChars in the current culture, so a hyphen never makes the
+    /// result negative. Text that fails to parse gives 0.
+    /// </summary>
+    private decimal ParseCleanedAmount(string value)
+    {
         //KONTRAIND-2113
-        result = RemoveChars(value);
-        decimal.TryParse(result, out localAmount);
-        localAmount = Math.Round(localAmount, 2);
-        result = localAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        return result;
-    }
-
-    /// <summary>
-    /// Same cleaning and rounding as ParseAmountValues, followed by a sign flip, so the returned
-    /// value is never negative.
-    /// </summary>
-    protected string ParseDiscountValues(string value)
-    {
-        var result = "";
-        decimal localAmount;
-        localAmount = 0;
-        //KONTRAIND-2113
-        result = RemoveChars(value);
-        decimal.TryParse(result, out localAmount);
-        localAmount = Math.Round(localAmount, 2);
-        if (localAmount < 0)
-        {
-            localAmount *= (-1);
-        }
-        result = localAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        return result;
+        decimal.TryParse(RemoveChars(value), out var amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Rounds to two places and writes a dot as decimal separator whatever the culture.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return Math.Round(amount, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -304,18 +304,12 @@
                 if (foundDoctype.StandardDoctype.IsCreditNote())
                 {
                     //gutschrift
-                    if (hasOrders)
-                        value = "LC";
-                    else
-                        value = "CR";
+                    value = GetInvoiceTypeCode(true, hasOrders);
                 }
                 else if (foundDoctype.StandardDoctype.IsInvoice())
                 {
                     //rechnung
-                    if (hasOrders)
-                        value = "LI";
-                    else
-                        value = "IN";
+                    value = GetInvoiceTypeCode(false, hasOrders);
                 }
                 else
                 {
@@ -332,47 +326,13 @@
             // gave no code.
             if (string.IsNullOrWhiteSpace(value))
             {
-                //Warenwert Gesamt (Amount) ermitteln - MED-43/EMOD-754
-                var grossField = _documentContainer.FieldCollection.Values.SingleOrDefault(x => x.InternalNameOfField != null && x.InternalNameOfField.Equals("Gross") && (x.InternalValue != null || x.Text != null));
-                if (grossField != null)
-                {
-                    decimal amount;
-                    amount = 0;
-                    // InternalValue takes precedence over Text; Text is read only when
-                    // InternalValue is null or blank.
-                    if (grossField.InternalValue != null && !string.IsNullOrEmpty(grossField.InternalValue.ToString()) && !string.IsNullOrWhiteSpace(grossField.InternalValue.ToString()))
-                    {
-                        var fieldValue = RemoveChars(grossField.InternalValue.ToString());
-                        decimal.TryParse(fieldValue, out amount);
-                    }
-                    else if (grossField.Text != null && !string.IsNullOrEmpty(grossField.Text) && !string.IsNullOrWhiteSpace(grossField.Text))
-                    {
-                        var fieldValue = RemoveChars(grossField.Text);
-                        decimal.TryParse(fieldValue, out amount);
-                    }
-                    // A positive amount gives an invoice code and a negative one a credit code;
-                    // zero or unparsable text leaves value empty for the default below.
-                    if (amount > 0)
-                    {
-                        //rechnung
-                        value = hasOrders ? "LI" : "IN";
-                    }
-                    else if (amount < 0)
-                    {
-                        //gutschrift
-                        value = hasOrders ? "LC" : "CR";
-                    }
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        WriteLog($"Set InvoiceType by Amount '{amount}' to '{value}'", "Debug");
-                    }
-                }
+                value = GetInvoiceTypeByGrossAmount(hasOrders);
             }
             if (string.IsNullOrWhiteSpace(value))
             {
                 // The last fallback always treats the document as an invoice, so this branch never
                 // ends with an empty value.
-                value = hasOrders ? "LI" : "IN";
+                value = GetInvoiceTypeCode(false, hasOrders);
                 WriteLog($"Set InvoiceType {value} by default", "Warning");
             }
         }
@@ -387,6 +347,48 @@
             throw new OperationCanceledException("InvoiceType.Length is wrong: '" + value + "' - Allowed maximum is 2");
         }
         return value;
+    }
+
+    /// <summary>
+    /// A positive gross amount gives an invoice code and a negative one a credit code. A missing
+    /// field, zero or unparsable text gives an empty string, which leaves the choice to the caller.
+    /// </summary>
+    private string GetInvoiceTypeByGrossAmount(bool hasOrders)
+    {
+        //Warenwert Gesamt (Amount) ermitteln - MED-43/EMOD-754
+        var grossField = _documentContainer.FieldCollection.Values.SingleOrDefault(x => x.InternalNameOfField != null && x.InternalNameOfField.Equals("Gross") && (x.InternalValue != null || x.Text != null));
+        if (grossField == null)
+            return "";
+
+        // InternalValue takes precedence over Text; Text is read only when InternalValue is null
+        // or blank.
+        var amountText = grossField.InternalValue?.ToString();
+        if (string.IsNullOrWhiteSpace(amountText))
+            amountText = grossField.Text;
+        if (string.IsNullOrWhiteSpace(amountText))
+            return "";
+
+        var amount = ParseSignedAmount(amountText);
+        if (amount == 0)
+            return "";
+
+        var value = GetInvoiceTypeCode(amount < 0, hasOrders);
+        WriteLog($"Set InvoiceType by Amount '{amount}' to '{value}'", "Debug");
+        return value;
+    }
+
+    /// <summary>
+    /// The only place that spells out the four codes; an order selects the first of each pair.
+    /// </summary>
+    private static string GetInvoiceTypeCode(bool isCreditNote, bool hasOrders)
+    {
+        if (isCreditNote)
+        {
+            //gutschrift
+            return hasOrders ? "LC" : "CR";
+        }
+        //rechnung
+        return hasOrders ? "LI" : "IN";
     }
 
     protected bool HasAnyOrder(DocumentContainer documentContainer)
@@ -415,7 +417,8 @@
     // KONTRAIND-2113: chars same as WBExtension
     protected string RemoveChars(string fieldValue) {
         // Every euro sign, space and hyphen is removed, so "- 1 234 €" becomes "1234", which also
-        // drops the minus sign of a negative number. A null fieldValue throws at IndexOf.
+        // drops the minus sign of a negative number; ParseSignedAmount keeps it for callers that
+        // need the sign. A null fieldValue throws at IndexOf.
         var listChar = new List<String> { "€", " ", "-" };
         foreach(var toDel in listChar)
         {
@@ -428,6 +431,29 @@
             }
         }
         return fieldValue;
+    }
+
+    /// <summary>
+    /// Reads the same number as ParseCleanedAmount and negates it when the uncleaned text carries a
+    /// minus sign, so "- 1 234 €" gives -1234.
+    /// </summary>
+    private decimal ParseSignedAmount(string value)
+    {
+        var amount = ParseCleanedAmount(value);
+        return HasMinusSign(value) ? -amount : amount;
+    }
+
+    /// <summary>
+    /// Euro signs and spaces are ignored; the minus may stand before or after the number.
+    /// </summary>
+    private static bool HasMinusSign(string value)
+    {
+        var text = value.Replace("€", "").Replace(" ", "");
+        if (text.StartsWith("-", StringComparison.Ordinal))
+            return true;
+        // A closing hyphen is a sign only directly after a digit: "1234.56-" is negative, while
+        // the dash in "1234.-" stands for missing cents.
+        return text.Length > 1 && text.EndsWith("-", StringComparison.Ordinal) && char.IsDigit(text[text.Length - 2]);
     }
 
     protected override void SendMail(string message)
